In the shared-with-another-user list, folders and files are sorted together, so in most orders a folder ends up wherever its name, date or size puts it. Someone looking for a folder has to read through the files around it. Please add an optional setting that makes each loaded page show its folders ahead of its files, with the chosen sort key and direction still applied within each group. It should cover both the first page and the pages loaded later. It must be off by default, so existing callers keep the order they get today.

Both loading paths do the same work once a page comes back. They make one `receiverFiles` list, add a model for every entry in `rfi.folders`, add a model for every entry in `rfi.files`, and pass the combined list to `Sort`. Folders do go in first, but that only settles ties. As soon as two entries differ in the chosen key, `Sort` is free to put a file above a folder, and no setting asks it to do otherwise.

A small page shows the effect. Suppose it holds the folders "Beta" and "Zulu" and the files "alpha.txt" and "mike.txt", and the user sorts by name upwards. Today that gives "alpha.txt", "Beta", "mike.txt", "Zulu", with the folders scattered among the files. With the setting on, it should give "Beta", "Zulu", "alpha.txt", "mike.txt": folders in name order, then files in name order.

Sorting by size downwards is a sharper case. Folders are built with size 0, while files carry their own size. With files of 20 and 10 bytes and two folders, the present order is 20, 10 and then both folders, presumably because the model keeps the size it is given. The folders sink to the bottom of the page. With the grouping on, both folders lead, in the order the server sent them because their keys tie, and the files follow as 20 and 10.

I make this a public field on the manager, `bFoldersFirst`, next to `ilimit`, which is already a plain public setting with a prefixed name. The alternative is an extra parameter on `RefreshMyShareFiles` and `GetMyShareFiles`. Those two are called from different places, the view model for the refresh and the file control for the later pages, so a parameter would oblige both to agree on every call. A field on the single shared instance is set once, and both paths read it.

The grouping itself does not need to ask a finished model whether it is a folder. The server's answer already arrives split into `rfi.folders` and `rfi.files`, so the safest way is to keep the two groups apart until after sorting. Testing a property of `ItemModel` inside the ordering would lean on a member I would first have to check, and it would have to be repeated for every key and direction. Sorting two lists with the existing `Sort` gives the same result with no new ordering code.

The building code exists twice, once per path, and the two copies differ only in comments and spacing. Teaching each copy to keep two lists and join them would double the new logic and invite the first page and later pages to drift apart. So I move the building into one private method, `BuildPage`, which takes the key, the direction and the `RecvFileListInfo` and returns the finished page. Each path is left with a single call, and the events receive the result just as they receive `receiverFiles` now.

With the field false, `BuildPage` appends the files to the folders and calls `Sort` once on the whole list. That is the same input, in the same order, that `Sort` gets today, so the output is the same too, ties included. The view model, which subscribes to both events, therefore sees no difference until somebody turns the setting on. The name example above still yields "alpha.txt", "Beta", "mike.txt", "Zulu" by default.

With the field true, the null results of `Sort` need care. Its comment says it returns null for empty input and for a key and direction pair it does not match. A page with only files gives a null folder group, and a page with only folders gives a null file group. Joining blindly would throw on exactly those ordinary pages. So if the folder result is null I return the file result, and if the file result is null I return the folder result.

Those two checks also preserve what subscribers see at the extremes. An empty page makes both groups null, and so does an unmatched pair, and `BuildPage` then returns null, which is what the present code hands on in both situations. I do not turn that into an empty list, since the load-more path says outright that the null is passed to subscribers as is, and a handler may well depend on it. The comment there still holds, only with `BuildPage` as the source.

The limit of this approach is paging. The local sort covers one page only, and so does the grouping. If the second page contains folders, they come ahead of that page's files but still land below the files of the first page once a subscriber appends them. Fixing that would mean either holding every page locally or changing what is asked of the server, and both go well beyond a display option. The comment on the field says "each page" so nobody expects more from it.

Timing matters a little as well. The field is read once inside `BuildPage`, after the answer has arrived, so one page is never half grouped. Switching the setting does not rearrange pages already delivered, though, and pages loaded afterwards would follow the new rule beneath older ones. Calling `RefreshMyShareFiles` after a switch brings back a fresh first page under the new rule. I put that advice in the field's comment instead of triggering a reload, because a plain field should not start a request.

Some comments have to move with the code. The remark about folders having size 0, no type and a false file flag belongs in `BuildPage`, where the models are now made. The summary of `Sort` claims that stable ties mean folders stay ahead of files, which reads like the very guarantee this setting introduces. It is only true for entries with an equal key, so I reword it to say that. The header gets a sentence on the new setting.

A test should pin the default first: a mixed page sorted by name must come out interleaved as it does now. Then, with the setting on, the same page sorted in both directions should give folders before files with each group in the requested order. Downwards that is "Zulu", "Beta", "mike.txt", "alpha.txt", which proves the direction reverses the groups internally without swapping them.

The remaining cases are a page with folders only, a page with files only and an empty page, all with the setting on; the first two must deliver their entries and the last must deliver null. At least one case should go through `GetMyShareFiles` as well as the refresh, since the point of the shared method is that both paths agree. As the proxy is created inside these methods, the simplest target for such tests is probably `BuildPage` itself, fed with a prepared `RecvFileListInfo`.

@@ -1,7 +1,8 @@
 /*
  * Loads the files and folders the current user has shared with another user, one server page of
  * ilimit entries at a time. Each entry becomes an ItemModel, and each page is sorted locally and
- * handed to subscribers. RefreshMyShareFiles runs on the caller's thread: it loads page 1, stores
+ * handed to subscribers. With bFoldersFirst set, the folders of a page come ahead of its files.
+ * RefreshMyShareFiles runs on the caller's thread: it loads page 1, stores
  * the page and item totals and raises RefreshList. GetMyShareFiles loads each later page on a
  * worker thread and raises AddNewItemsToList. Both methods share iRecvTotalPage and iTotalPage, so
  * a refresh has to come first. Shared entries are still read into RecvFileListInfo and built with
@@ -47,6 +48,13 @@
         public int ilimit = 50;
 
         /// <summary>
+        /// When true, each page lists its folders ahead of its files, and the chosen key and
+        /// direction apply inside each group. When false, folders and files are sorted together.
+        /// Pages already delivered are not rearranged, so refresh after changing it.
+        /// </summary>
+        public bool bFoldersFirst = false;
+
+        /// <summary>
         /// Number of the last shared page requested, counting from 1; RefreshMyShareFiles sets it
         /// to 1 and each load-more pass adds one.
         /// </summary>
@@ -108,27 +116,9 @@
                     
                     if (rfi != null)
                     {
-                        // Folders are added with size 0, no type and the file flag false; files
-                        // keep their own size and type.
-                        List<ItemModel> receiverFiles = new List<ItemModel>();
-                        if (rfi.folders != null && rfi.folders.Length != 0)
-                        {
-                            foreach (var dir in rfi.folders)
-                            {
-                                receiverFiles.Add(ItemModelFactory.GetShareModel(dir.id, dir.folderName, 0, null, dir.scrq, false, dir.username,dir.downloadedState));
-                            }
-                        }
-                        if (rfi.files != null && rfi.files.Length != 0)
-                        {
-                            foreach (var file in rfi.files)
-                            {
-                                receiverFiles.Add(ItemModelFactory.GetShareModel(file.id, file.fileName, file.fileSize, file.fileType, file.scrq, true, file.username,file.downloadedState));
-                                
-                            }
-                        }
-                        // Reorders only this page; Sort can return null, and that null is passed
-                        // to subscribers as is.
-                        receiverFiles = Sort(sortby, sortforward, receiverFiles);
+                        // Orders only this page; BuildPage can return null, and that null is
+                        // passed to subscribers as is.
+                        List<ItemModel> receiverFiles = BuildPage(sortby, sortforward, rfi);
 
                         if (AddNewItemsToList != null)
                         {
@@ -172,23 +162,7 @@
                     iTotalPage = rfi.totalpages;
                     this.iTotalFilesCount = rfi.totalCount;
                   
-                    List<ItemModel> receiverFiles = new List<ItemModel>();
-                    if (rfi.folders != null && rfi.folders.Length != 0)
-                    {
-                        foreach (var dir in rfi.folders)
-                        {
-                            receiverFiles.Add(ItemModelFactory.GetShareModel(dir.id, dir.folderName, 0, null, dir.scrq, false, dir.username,dir.downloadedState));
-                        }
-                    }
-                    if (rfi.files != null && rfi.files.Length != 0)
-                    {
-                        foreach (var file in rfi.files)
-                        {
-                            receiverFiles.Add(ItemModelFactory.GetShareModel(file.id, file.fileName, file.fileSize, file.fileType, file.scrq, true, file.username,file.downloadedState));
-
-                        }
-                    }
-                    receiverFiles = Sort(sortby, sortforward, receiverFiles);
+                    List<ItemModel> receiverFiles = BuildPage(sortby, sortforward, rfi);
                     if (RefreshList != null)
                     {
                         RefreshList(rfi.totalCount, receiverFiles);
@@ -216,9 +190,9 @@
 
 
         /// <summary>
-        /// Builds a new list ordered by the chosen key and direction, with stable ties, so folders
-        /// stay ahead of files. Returns null for null or empty input, or for an unmatched key and
-        /// direction pair.
+        /// Builds a new list ordered by the chosen key and direction. Ties are stable, so folders
+        /// added first stay ahead of files with an equal key. Returns null for null or empty input,
+        /// or for an unmatched key and direction pair.
         /// </summary>
         List<ItemModel> Sort(SortBy sortby, SortForward sortforward, List<ItemModel> receiverFiles)
         {
@@ -272,5 +246,49 @@
             return sortedReceiverFiles;
 
         }
+
+        /// <summary>
+        /// Turns one server page into sorted models, grouped as bFoldersFirst asks. Returns null
+        /// for a page without entries, or for a key and direction pair that Sort does not match.
+        /// </summary>
+        List<ItemModel> BuildPage(SortBy sortby, SortForward sortforward, RecvFileListInfo rfi)
+        {
+            // Folders are added with size 0, no type and the file flag false; files keep their
+            // own size and type.
+            List<ItemModel> folders = new List<ItemModel>();
+            if (rfi.folders != null && rfi.folders.Length != 0)
+            {
+                foreach (var dir in rfi.folders)
+                {
+                    folders.Add(ItemModelFactory.GetShareModel(dir.id, dir.folderName, 0, null, dir.scrq, false, dir.username, dir.downloadedState));
+                }
+            }
+            List<ItemModel> files = new List<ItemModel>();
+            if (rfi.files != null && rfi.files.Length != 0)
+            {
+                foreach (var file in rfi.files)
+                {
+                    files.Add(ItemModelFactory.GetShareModel(file.id, file.fileName, file.fileSize, file.fileType, file.scrq, true, file.username, file.downloadedState));
+                }
+            }
+
+            if (!bFoldersFirst)
+            {
+                List<ItemModel> allItems = new List<ItemModel>(folders);
+                allItems.AddRange(files);
+                return Sort(sortby, sortforward, allItems);
+            }
+
+            List<ItemModel> sortedFolders = Sort(sortby, sortforward, folders);
+            List<ItemModel> sortedFiles = Sort(sortby, sortforward, files);
+            // Sort gives null for an empty group, so the other group is then the whole page.
+            if (sortedFolders == null)
+                return sortedFiles;
+            if (sortedFiles == null)
+                return sortedFolders;
+
+            sortedFolders.AddRange(sortedFiles);
+            return sortedFolders;
+        }
     }
 }
